When the binding subsystem is unavailable, or an unbind throws, `OneShot` puts the callback in `Stuck` and forgets the key it was bound at. The bind is never tried again, so the game can hold the callback for the rest of the session, although its path was read again or forgotten.

Such a bind should be closed once a later read or `Forget` finds a working subsystem. One that fires by itself first needs no unbind. An unbind that keeps throwing must stop being tried after a few attempts, with its callback still kept referenced. Values returned by reads must not change.

`Cancel` receives pairs of a bound key and a callback, and it makes one attempt at each. When `UnbindOneShot` throws, the catch block puts the callback into `Stuck` and moves on. The key exists only in the pair, so it is lost when the loop ends. From then on nothing in `Cancel` could close that bind, even if the subsystem worked perfectly a moment later.

The more ordinary way into that branch is a null subsystem. `Cancel` has no check for it, and its own comment says that every unbind throws in that case. One `Forget` at such a moment therefore sends every waiting callback under the prefix to `Stuck`. This is a temporary condition treated as a permanent failure, because `Forget` asks `GameSubsystems` for the subsystem afresh on every call.

The timing makes this plausible. `RowValue` calls `OneShot.Forget("rowvalue.")` when the game data generation changes, which is probably when subsystems are being torn down or rebuilt. I have not confirmed that the subsystem is ever null at that point, but the code already expects that it can be.

The cost is a callback that the game probably still holds, for a read that nobody wants any more. If it fires, it does its text conversion for nothing. `Stuck` keeps the managed object alive, which is right while native code may still call it, but the class promises more than that: a waiting callback is unbound before its path is read again or forgotten.

Take one waiting bind at key 7 and a call to `Forget` while the subsystem is null. At present the unbind throws, the callback lands in `Stuck`, and the number 7 is gone. The next `Cancel` with a live subsystem handles only its own list, so key 7 is never unbound. With the new code `Keep` stores key 7 with its callback and zero tries. The next `Cancel` that has a subsystem gets it from `Due`, calls `UnbindOneShot` for it, and leaves nothing behind.

I keep the two failures apart. With no subsystem nothing has been attempted, so `Cancel` hands the list to `Keep` and returns without counting a try. An unbind that really throws is different, since it may throw every time, for example because the key belongs to a subsystem that no longer exists. Those go through `Failed`, which counts the attempt and gives up at `MaxTries`, set to 5.

For the throwing case, take key 9 with an `UnbindOneShot` that always throws. At present it is tried once and its callback goes to `Stuck`. With the new code the first four failures raise `Tries` from 1 to 4 and put the bind back in the book each time. The fifth makes `Failed` return false, and only then does the callback go to `Stuck`, under the same limit of 4096. The end state is the one we have today, reached after four more chances.

The simplest alternative is to store the key next to the callback in `Stuck` and go through that list on each call. I prefer to put the waiting binds in `OneShotBook`. The book already decides which binds are still open, and it is generic over the callback type, so its rules can be exercised without the game. `Stuck` then keeps a single meaning: callbacks that are given up on but must stay referenced.

A bind that waits for its retry can still fire on its own. It is then finished, and unbinding it would be pointless and might throw. `Fired` clears the callback on its entry, so before that happens it now removes any leftover that holds the same callback. Reference comparison is enough there, because the leftover carries the very object that was stored on the entry.

`Due` empties the leftovers into a new list before `Cancel` starts its loop. That matters because `Failed` adds to the book's list during the loop, and a callback that fires during an unbind would remove from it. Iterating over the live list would be unsafe in both cases. Older leftovers come first, followed by the binds just handed back, and one failure still does not stop the rest.

The leftover list needs no limit of its own. While the subsystem is null, it can probably grow only by binds that were already open, and the book has a default cap of 512 entries. Whenever a subsystem is present, every leftover is either closed or moved one step nearer to its fifth try. The list therefore drains after a few calls and cannot pile up as `Stuck` could.

One limitation remains. Tries are counted per call to `Cancel`, not per unit of time, so several new reads in quick succession can use up all five for a bind that throws. I accept that, because the case worth waiting for is the null subsystem, and that one costs no tries. Spacing retries by time would bring a clock into a class that otherwise has none.

The signatures of `Forget` and `Cancel` stay as they are, and the new members on the book only add to it. Nothing here touches how a read gets its value, so callers should receive the same results as before. The comments on the class, `Stuck`, `Forget` and `Cancel` do have to change, since they would otherwise describe a single attempt.

Tests should aim at the book, with a plain class as the callback type. They should pin down that a bind given to `Keep` comes back from the next `Due` with its key and zero tries, ahead of fresh ones, and that a second `Due` with an empty list returns nothing. `Failed` should return true four times and false on the fifth, with `Waiting` at 0 afterwards if each round takes the bind through `Due`. Finally, an entry whose bind is kept and which then goes through `Fired` should leave `Waiting` at 0.

@@ -10,7 +10,8 @@
 namespace FmLlm
 {
     /// <summary>One-shot reads of a bound node's value through the game's BindingSubsystem, with every callback
-    /// that is still waiting unbound before its path is read again or forgotten.</summary>
+    /// that is still waiting unbound before its path is read again or forgotten, or, if that fails, on a later
+    /// read or Forget.</summary>
     internal static class OneShot
     {
         /// <summary>
@@ -20,7 +21,8 @@
         private static readonly OneShotBook<ValueChangedCallback> Reads =
             new OneShotBook<ValueChangedCallback>();
         /// <summary>
-        /// Callbacks whose unbind threw stay referenced here, at most 4096.
+        /// Callbacks whose unbind threw on every try stay referenced here, at most 4096. Those still to be
+        /// tried again are held by Reads.
         /// </summary>
         private static readonly List<ValueChangedCallback> Stuck = new List<ValueChangedCallback>();
         private static readonly Regex IndexRx = new Regex(@"index=(-?\d+)", RegexOptions.CultureInvariant);
@@ -75,29 +77,38 @@
             return (n.Got, n.Value);
         }
 
-        /// <summary>Close every callback Get has installed under a prefix (suspend/resume).</summary>
+        /// <summary>Close every callback Get has installed under a prefix (suspend/resume). Without a subsystem they
+        /// are closed by the first later Forget or new read that has one.</summary>
         public static void Forget(string prefix)
         {
             Cancel(GameSubsystems.Get<SI.Bindable.BindingSubsystem>(), Reads.Forget(prefix));
         }
 
         /// <summary>
-        /// Without a subsystem every unbind throws, and its callback goes to Stuck.
+        /// Unbinds the given binds, and with them every bind an earlier call could not close.
         /// </summary>
         private static void Cancel(SI.Bindable.BindingSubsystem bs, List<(ulong Bound, ValueChangedCallback Cb)> list)
         {
-            foreach (var (bound, cb) in list)
+            // Without a subsystem nothing can be unbound, so the binds wait for a call that has
+            // one. This doesn't count as a try.
+            if (bs == null)
+            {
+                Reads.Keep(list);
+                return;
+            }
+            foreach (var left in Reads.Due(list))
             {
                 // Each unbind is tried on its own; one failure doesn't stop the rest.
                 try
                 {
-                    var key = new SI.Bindable.Bindings.Key(bound);
-                    bs.UnbindOneShot(ref key, cb);
+                    var key = new SI.Bindable.Bindings.Key(left.Bound);
+                    bs.UnbindOneShot(ref key, left.Cb);
                 }
                 catch
                 {
-                    // Keep the callback alive for the rest of the process.
-                    if (Stuck.Count < 4096) Stuck.Add(cb);
+                    // The book holds on to it for another try. Once the tries are used up, keep the
+                    // callback alive for the rest of the process.
+                    if (!Reads.Failed(left) && Stuck.Count < 4096) Stuck.Add(left.Cb);
                 }
             }
         }
@@ -128,6 +139,22 @@
             public string Tag; public ulong Node; public string Value = ""; public bool Got;
             public bool Fired; public ulong Bound; public TCb Cb; public long Seq;
         }
+
+        /// <summary>A bind whose entry is gone but which is not closed yet, with the number of unbinds that
+        /// failed on it.</summary>
+        public sealed class Leftover
+        {
+            public ulong Bound; public TCb Cb; public int Tries;
+        }
+
+        /// <summary>Failed unbinds after which a leftover is given up.</summary>
+        public const int MaxTries = 5;
+
+        /// <summary>
+        /// Binds the caller could not close yet, oldest first.
+        /// </summary>
+        private readonly List<Leftover> _left = new List<Leftover>();
+        public int Waiting => _left.Count;
 
         public readonly int Cap;
         public OneShotBook(int cap = 512) { Cap = cap; }
@@ -161,6 +188,8 @@
 
         public void Fired(Entry n, string value)
         {
+            // A leftover that fires by itself is finished, so it must not be unbound any more.
+            if (n.Cb != null) _left.RemoveAll(l => ReferenceEquals(l.Cb, n.Cb));
             // Clearing Bound and Cb keeps a later Drop from handing back a bind that already
             // fired.
             n.Value = value ?? ""; n.Got = true; n.Fired = true; n.Bound = 0; n.Cb = null;
@@ -177,6 +206,33 @@
             return cancel;
         }
 
+        /// <summary>Holds binds that could not even be tried until the next Due.</summary>
+        public void Keep(List<(ulong Bound, TCb Cb)> fresh)
+        {
+            foreach (var (bound, cb) in fresh) _left.Add(new Leftover { Bound = bound, Cb = cb });
+        }
+
+        /// <summary>Everything to unbind now: the leftovers of earlier calls, then the binds just handed back.
+        /// All of them leave the book, so one that fails has to come back through Failed.</summary>
+        public List<Leftover> Due(List<(ulong Bound, TCb Cb)> fresh)
+        {
+            Keep(fresh);
+            // A copy, because Failed and Fired change the list while the caller walks this one.
+            var due = new List<Leftover>(_left);
+            _left.Clear();
+            return due;
+        }
+
+        /// <summary>Counts a failed unbind. True when the bind is held for another try, false when its tries are
+        /// used up and the book has let go of it.</summary>
+        public bool Failed(Leftover l)
+        {
+            l.Tries++;
+            if (l.Tries >= MaxTries) return false;
+            _left.Add(l);
+            return true;
+        }
+
         private void Drop(string k, Entry e, List<(ulong, TCb)> cancel)
         {
             _reads.Remove(k);
